A tube cake that falls onto another tube cake already lying on the belt passes straight through it and lands at belt level in the same spot, so the two overlap. Falling cakes should instead come to rest on top of a cake resting on the belt, as they do on belt-cake stacks.

In the falling part of `World.Step`, a tube cake can stop in only two ways. It stops on a belt cake's stack, found by looping over `beltCakes` and using `Stack(under)`. Otherwise it stops on the belt once `at.y <= 0`, where `Land` fixes it at y 0 and the belt check adds it to `onBelt`. Cakes in `onBelt` are never treated as obstacles. Suppose one tube cake already rests on the belt at x = 1, y = 0, and the next one falls at x = 1.2. That second cake is not stopped at 0.26. It keeps falling to y ≤ 0 and lands at (1.2, 0), inside the first one, and its `OnCollisionEnter` reports the belt rather than the cake it hit.

I want the resting belt cakes checked after the stack loop and before the belt check, so the belt only catches a cake that nothing else stopped. Reusing `Stack` does not work, because it takes a `Cake` and the resting ones are `CakeFromTube`. So I test the `onBelt` game objects directly. A falling cake lands on one when it is less than 0.5 away sideways, the same tolerance the stack loop uses, and `at.y` has reached that cake's top at `y + CakeHeight`. The landed cake goes into `onBelt` too, so step 1 keeps driving it with the belt. A further cake can then land on it in turn, which makes belt-resting piles work to any height. The collision message names the cake it landed on, following the same pattern as the stack case.

One step can carry a falling cake below the tops of several resting cakes, for example a pile of two. For that case I take the highest match, so it settles on the top of the pile and not inside it. `onBelt` is read before the new cake is added, so changing the set while reading it is not an issue, and destroyed entries are skipped with `go != null` as step 1 already does. The step 2 comment needs to mention the new way of landing. What `CakeFromTube` does with a collision against another tube cake probably still has to be checked.

A test should drop one tube cake onto the bare belt, then a second at an x offset under 0.5. It should assert that the second rests at y = 0.26 and moves with the belt. A third cake dropped at an offset of 0.5 or more should still land at y 0.

@@ -46,7 +46,8 @@
             cake.transform.position += cake.GetComponent<Rigidbody>().velocity * dt;
         }
 
-        // 2. Tube cakes fall until they reach the top of a stack less than 0.5 away sideways, or the belt.
+        // 2. Tube cakes fall until they reach the top of a stack or of a cake resting on the belt, either less
+        //    than 0.5 away sideways, or the belt itself.
         foreach (CakeFromTube falling in tubeCakes.Where(c => !landed.Contains(c.gameObject)))
         {
             Rigidbody body = falling.GetComponent<Rigidbody>();
@@ -63,6 +64,18 @@
                     under.gameObject.SendMessage("OnTriggerEnter", falling.GetComponent<Collider>());
                     falling.gameObject.SendMessage("OnCollisionEnter", new Collision(stack.Length > 0 ? stack[stack.Length - 1].gameObject : under.gameObject));
                     break;
+                }
+            }
+            if (!landed.Contains(falling.gameObject))
+            {
+                GameObject below = onBelt.Where(go => go != null && Mathf.Abs(go.transform.position.x - at.x) < 0.5f
+                        && at.y <= go.transform.position.y + CakeHeight)
+                    .OrderByDescending(go => go.transform.position.y).FirstOrDefault();
+                if (below != null)
+                {
+                    Land(falling.gameObject, new Vector3(at.x, below.transform.position.y + CakeHeight, at.z));
+                    onBelt.Add(falling.gameObject);
+                    falling.gameObject.SendMessage("OnCollisionEnter", new Collision(below));
                 }
             }
             if (!landed.Contains(falling.gameObject) && at.y <= 0)
